Once the clustered proxy has failed over to another address, it stays there for as long as that address answers, even when the first address in its list is healthy again. Long-lived proxies therefore drift onto the backup servers and never leave them. Please let a proxy optionally return to its first address after it has spent a configurable time on another one. If the first address is still down, the call should go through the usual failover. Derived classes should be able to veto a return, which postpones it by the same time. Without the option, behaviour must stay as it is.

Both `Invoke` overloads set `m_inInvoke`, call `base.Invoke` at once and react only to `EndpointNotFoundException`. Nothing on that path asks whether the current address is still the one the proxy should be using. The failover code rebuilds the proxy with `RecreateProxy` for the chosen `endPoint` and sets `recreated` to true, but it leaves no record that the proxy has moved away from its first address, or when. The move therefore lasts until the new address fails too.

That matters because `AvailableAddresses` is an ordered array, and its first entry is the natural choice for a preferred server. A short outage of that server is enough to push a long-lived proxy onto a backup. When the server returns, the proxy has no reason to notice, because the backup keeps answering. Over time the load gathers on the machines that were meant to be the reserve.

I want an opt-in setting, `FailBackInterval`, which says how long the proxy may stay on another address before it tries the first one again. It is a `TimeSpan`, so its default is `TimeSpan.Zero`, and I treat zero and negative values as "never return". Proxies such as `InqueueDataServerProxy` and `IvrUpiqDataServerProxy` derive from this class and know nothing of the setting, so their calls must go exactly where they go today.

The check belongs at the start of an invocation. A timer would be the obvious alternative, but it would rebuild the proxy from another thread while a call may be running, and `m_inInvoke` is a plain bool that offers no protection against that. It would also need its own disposal. Checking when a call arrives keeps the switch on the calling thread, and an idle proxy gains nothing from moving earlier.

I place the check inside the `try` block, just before `base.Invoke`. At that point `m_inInvoke` is already true, so a switch of address counts as part of the invocation. An `EndpointNotFoundException` raised during the switch or by the call that follows reaches the existing handler. If the first address is still down, the same handler that serves every other unreachable address takes over, and I need no second recovery path.

An invocation can probably also be started by the failover itself, when it repeats the operation on the new address. Returning to the first address in the middle of that would undo the choice just made. `InFailOver` already describes this state, so the check does nothing while it is true. The elapsed time would usually prevent the return anyway, but a very short interval should not be able to turn failover into a loop.

For the time itself I use a `Stopwatch` rather than a stored `DateTime`, because an adjustment of the system clock should neither trigger a return early nor delay it for hours. The field also carries the second piece of state: it is null while the proxy is on its first address and running while the proxy is elsewhere. A separate flag would have to be kept in step with it, so I prefer the single field.

To keep that field right, both directions should go through one method. `SwitchProxy` takes over the binding lookup and the `RecreateProxy` call from the failover code, and then either clears the stopwatch or starts a new one, depending on whether the target equals `AvailableAddresses[0]`. A failover that happens to land on the first address therefore counts as being home, with no extra case. Setting the field after `RecreateProxy` means that a switch which throws does not record a move that never completed.

Take two addresses, A and B, with an interval of five minutes, and suppose that the proxy moves to B at 10:00. Today a call at 10:06 goes to B, and so does every later call while B answers. With the setting, a call at 10:03 still goes to B because only three minutes have passed. The call at 10:06 rebuilds the proxy for A and is sent there. If A answers, the stopwatch is null and later calls skip the check.

Now suppose that A is still down at 10:06. The call tries A, gets `EndpointNotFoundException`, and the handler should fail over to B as it would for any first failure. `SwitchProxy` starts a new stopwatch, so the next attempt on A waits another five minutes. The cost is that one call per interval pays for a failed connection attempt. That is a good reason to leave the setting off by default and to let the owner of the proxy choose the interval.

Derived classes may have reasons to stay put, for instance while related calls are under way. A virtual `OnBeforeFailBack` taking `CancelEventArgs` gives them a veto, in the style that `OnPulse` and the failover hooks probably already follow. A cancelled return restarts the stopwatch, because otherwise the hook would run again on every following call. Apart from that restart, a veto leaves the proxy where it is, and the pending call goes to the current address.

A proxy built from a single binding and address probably has no `AvailableAddresses`, so it should never fail over; its stopwatch then stays null and the array is never indexed. Tests should pin down that a zero interval never leaves the backup, that a call before the interval stays on it, and that a later call through either `Invoke` overload reaches the first address. They should also cover a first address that is still down, and a veto that holds for one more interval.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Linq;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
 	using jaltaRen.Framework.Common.Logging;
@@ -11,6 +12,17 @@
 	{
 		private int m_failOverCount = 0;
 		private bool m_inInvoke = false;
+		//running while we are connected to an address other than the first one, otherwise null
+		private Stopwatch m_sinceFailOver = null;
+		
+		
+		/// <summary>
+		/// How long the proxy stays on a failover address before the next invoke
+		/// returns to the first available address. If that address is still
+		/// unavailable the invoke fails over again and the interval starts anew.
+		/// Zero (the default) or a negative value means never return.
+		/// </summary>
+		public TimeSpan FailBackInterval { get; set; }
 		
 		
 		public bool InFailOver { get; private set; }
@@ -50,6 +62,7 @@
 			m_inInvoke = true;
 			try
 			{
+				AttemptFailBack();
 				base.Invoke(operationName, parameters);
 			}
 			catch (EndpointNotFoundException)
@@ -84,6 +97,7 @@
 			TResult results = default(TResult);
 			try
 			{
+				AttemptFailBack();
 				results = base.Invoke<TResult>(operationName, parameters);
 			}
 			catch (EndpointNotFoundException)
@@ -121,6 +135,14 @@
 		{
 			InFailOver = false;
 			m_failOverCount = 0;
+		}
+		
+		/// <summary>
+		/// Allows the return to the first available address to be cancelled,
+		/// the proxy then stays where it is for another FailBackInterval
+		/// </summary>
+		protected virtual void OnBeforeFailBack(CancelEventArgs e)
+		{
 		}
 		
 		protected override void OnClosed()
@@ -235,13 +257,48 @@
 				if (endPoint != null)
 				{
 					Logger.Log(Level.Warning, "Address unavailable {0} attempting failover to the following {1}", currentAddress, endPoint.Uri);
-					Binding binding = Configuration.GetBinding(endPoint);
-					//code to recreate the service proxy
-					base.RecreateProxy(binding, endPoint.Uri.ToString());
+					SwitchProxy(endPoint);
 					recreated = true;
 				}
 			}
 			return recreated;
+		}
+		
+		/// <summary>
+		/// Return to the first available address once the fail back interval has passed
+		/// </summary>
+		private void AttemptFailBack()
+		{
+			//never move back in the middle of a failover
+			if (FailBackInterval <= TimeSpan.Zero || InFailOver)
+				return;
+			
+			if (m_sinceFailOver == null || m_sinceFailOver.Elapsed < FailBackInterval)
+				return;
+			
+			CancelEventArgs cancel = new CancelEventArgs(false);
+			OnBeforeFailBack(cancel);
+			if (cancel.Cancel)
+			{
+				//wait for another interval before asking again
+				m_sinceFailOver = Stopwatch.StartNew();
+				return;
+			}
+			
+			EndpointAddress preferred = AvailableAddresses[0];
+			Logger.Log(Level.Verbose, "Returning from failover address {0} to {1}", Endpoint.Address.Uri, preferred.Uri);
+			SwitchProxy(preferred);
+		}
+		
+		/// <summary>
+		/// Re create the service proxy for the given address and note whether we left the first one
+		/// </summary>
+		private void SwitchProxy(EndpointAddress aEndPoint)
+		{
+			Binding binding = Configuration.GetBinding(aEndPoint);
+			//code to recreate the service proxy
+			base.RecreateProxy(binding, aEndPoint.Uri.ToString());
+			m_sinceFailOver = aEndPoint == AvailableAddresses[0] ? null : Stopwatch.StartNew();
 		}
 		#endregion
 	}
